A card that sits in no deck is described in two different ways. One mapped from JSON without deck or slot keys gets deck 0 and slot -1, but one built from an ID and level, from a card definition, with null JSON or with no arguments ends up with slot 0, which looks like a real slot. Every card should start out unplaced in the same way. The card should also be able to say whether it is in a deck and whether it holds the same slot as another card, and support being placed, removed and swapped, rejecting impossible positions, so that callers stop juggling bare numbers.

Where a card sits is held in two plain integers, DeckID and SlotID, and nothing next to them says which values mean "nowhere". The only hint is in Map, where a missing slot_id becomes -1 and a missing deck_id becomes 0. So the convention exists, but only as two literals passed as fallbacks, and anyone who builds or moves a card by other means has to know it already.

The constructors don't know it. The parameterless one, the one taking a card ID and level and the one taking a card definition have empty bodies, so both auto-properties keep the integer default of 0. For DeckID that happens to be the right value. For SlotID it is not, because 0 is above the -1 that Map uses for no slot. The null branch of the constructor that takes a card ID and JSON has the same gap: it sets UnitIndex and Level and leaves the placement alone.

A concrete case: new ServiceDeckCardData(42, 3) today yields DeckID 0 and SlotID 0, assuming the base constructor doesn't touch these, which it probably can't since they are declared here. A card mapped from JSON with neither key yields DeckID 0 and SlotID -1. Both are in no deck, yet any check on SlotID alone treats the first as occupying slot 0. With the change both come out as 0 and -1. A card mapped with deck_id 2 and slot_id 4 gives 2 and 4 before and after, since only the fallbacks are spelled differently.

The rest of the program already follows the convention by hand. The deck manager takes a card out by writing DeckID = 0 and SlotID = -1 as two assignments, the same pair Map falls back to. That confirms the meaning of the values and also shows the weakness: forgetting one of the two leaves a card half removed, and nothing on the class helps to avoid it.

I therefore give the two values names, NoDeck and NoSlot, as public constants beside the properties, and use them in Map so that the fallback and the convention are one thing. The numbers must stay 0 and -1, because the server data and existing callers probably rely on them. Constants rather than an enum or nullable integers keep DeckID and SlotID as plain settable ints, so every existing assignment and comparison still compiles.

For the starting state I let the three empty constructors and the null JSON branch call a single RemoveFromDeck method. The alternative is to write SlotID = -1 in each of them, which spreads the literal to four more spots and invites the same drift. The method is not virtual, so calling it during construction is safe even for the commander type that derives from this one. I don't route the JSON case through it, because Map assigns both fields itself. The summary on the null JSON constructor lists what such a card gets, so it has to mention the placement as well.

IsInDeck is the question callers really want to ask. I define it as having both a deck and a slot: DeckID differs from NoDeck and SlotID is greater than NoSlot. Looking only at the deck would call a card with deck 3 and slot -1 placed, although there is no position to draw it in. Looking only at the slot would accept a slot in deck 0. The one thing to check is whether commanders legitimately have a deck but no slot; if so, IsInDeck is false for them and code dealing with commanders should keep reading DeckID.

PlaceInDeck sets both fields in one call and refuses values that contradict the convention. Placing into deck 0 throws ArgumentOutOfRangeException, and so does any slot of -1 or lower. Silently accepting them would produce a card that was just placed but reports IsInDeck as false, which is worse than a loud failure. I validate both arguments before assigning either, so a rejected call leaves the card where it was. The property setters stay open and unchecked, because existing code assigns the two fields one after the other and passes through mixed states on the way.

There is no upper bound on the slot. How many slots a deck has is not something the card knows, and inventing a limit here would be guesswork. That rule belongs with whatever manages the whole deck, as does the question of whether the target slot is already taken. What the card can offer for the latter is HoldsSameSlot, which is true only when both cards are placed and their deck and slot agree. Two unplaced cards share 0 and -1 but must not count as colliding, hence the IsInDeck check first.

SwapPlacement exchanges the two fields with another card. It copies the values as they are instead of going through PlaceInDeck, because the most useful swap is between a placed card and an unplaced one. If one card is in deck 2, slot 4 and the other has 0 and -1, then afterwards the second is in deck 2, slot 4 and the first is unplaced. Going through the validating method would throw in exactly that case. Swapping a card with itself leaves it unchanged.

The visible difference for existing callers is the starting SlotID. The upgrade popup builds an empty card and then assigns its DeckID, so until it also sets a slot that card now carries -1 where it had 0. It probably copies the slot or never uses it, but that is the caller to check. Code building the account's card list passes JSON along with the ID, so it only sees a difference if an entry's JSON is null, and there the new value is the one an entry without keys already gets.

I leave everything that isn't about placement alone. Level, MaxLevel and the costs keep their current fallbacks in Map, and the constructors gain no other defaults. It is tempting to align more fields between the construction paths while I'm here, but those values feed upgrade displays, and changing them is a separate decision with its own consequences.

Tests should pin down the four construction paths without JSON data, each giving DeckID 0, SlotID -1 and IsInDeck false, and a mapped card with deck_id 2 and slot_id 4 giving those values and IsInDeck true. A deck with slot -1 should report false. PlaceInDeck(0, 4) and PlaceInDeck(2, -1) should throw and leave the previous position intact, while PlaceInDeck(2, 0) should succeed, since 0 is the lowest valid slot. For swapping, the placed and unplaced pair matters most, and HoldsSameSlot should be false for two cards that are both unplaced.

@@ -2,6 +2,8 @@
  * A card placed in a deck, extending ServiceCardData with deck and slot position, level limits,
  * upgrade cost and time, salvage value, SP, quantity and flags. Instances come from JSON through
  * Map, from a card ID with optional JSON, or as a copy of another instance through CopyData.
+ * A card in no deck has DeckID NoDeck and SlotID NoSlot, and that is how every card starts unless
+ * its JSON or the copied instance says otherwise.
  */
 using System;
 using DorvaDex.Data;
@@ -12,17 +14,17 @@
 {
 	public ServiceDeckCardData()
 	{
-
+		RemoveFromDeck();
 	}
 
 	public ServiceDeckCardData(int cardID, int level) : base(cardID, level)
 	{
-
+		RemoveFromDeck();
 	}
 
 	public ServiceDeckCardData(LanviMex.Data.Card card, int level) : base(card, level)
 	{
-
+		RemoveFromDeck();
 	}
 
 	public ServiceDeckCardData(ServiceDeckCardData data)
@@ -37,8 +39,8 @@
 	}
 
 	/// <summary>
-	/// When json is null the card gets unit index 0 and level 1; CardID is assigned last so the
-	/// cardID argument wins over any unit_id in the JSON.
+	/// When json is null the card gets unit index 0, level 1 and no place in a deck; CardID is
+	/// assigned last so the cardID argument wins over any unit_id in the JSON.
 	/// </summary>
 	public ServiceDeckCardData(int cardID, JSONObject json)
 	{
@@ -46,6 +48,7 @@
 		{
 			UnitIndex = 0;
 			Level = 1;
+			RemoveFromDeck();
 		}
 		else
 		{
@@ -54,6 +57,11 @@
 
 		CardID = cardID;
 	}
+
+	/// <summary>DeckID of a card that is in no deck.</summary>
+	public const int NoDeck = 0;
+	/// <summary>SlotID of a card that holds no slot; any higher value is a slot.</summary>
+	public const int NoSlot = -1;
 
 	public int DeckID {get; set;}
 	public int SlotID {get; set;}
@@ -68,6 +76,14 @@
 	public int Quantity { get; set; }
 	public bool Bonus { get; set; }
 	public bool Reserved { get; set; }
+
+	/// <summary>
+	/// True when the card has both a deck and a slot.
+	/// </summary>
+	public bool IsInDeck
+	{
+		get { return DeckID != NoDeck && SlotID > NoSlot; }
+	}
 
 	/// <summary>
 	/// Copies base data first, then the ID and level fields and every deck property, so the copy
@@ -100,6 +116,58 @@
 
   }
 
+	/// <summary>
+	/// Puts the card in a slot of a deck. Throws and leaves the card where it is when either value
+	/// stands for no deck or no slot. Whether the slot is free is up to the caller.
+	/// </summary>
+	public void PlaceInDeck(int deckID, int slotID)
+	{
+		if(deckID == NoDeck)
+		{
+			throw new ArgumentOutOfRangeException("deckID", "A card cannot be placed in deck " + deckID);
+		}
+
+		if(slotID <= NoSlot)
+		{
+			throw new ArgumentOutOfRangeException("slotID", "A card cannot be placed in slot " + slotID);
+		}
+
+		DeckID = deckID;
+		SlotID = slotID;
+	}
+
+	/// <summary>
+	/// Leaves the card in no deck and no slot.
+	/// </summary>
+	public void RemoveFromDeck()
+	{
+		DeckID = NoDeck;
+		SlotID = NoSlot;
+	}
+
+	/// <summary>
+	/// Exchanges deck and slot with another card. Either card may be in no deck, in which case the
+	/// other one ends up in no deck.
+	/// </summary>
+	public void SwapPlacement(ServiceDeckCardData other)
+	{
+		int deckID = DeckID;
+		int slotID = SlotID;
+
+		DeckID = other.DeckID;
+		SlotID = other.SlotID;
+		other.DeckID = deckID;
+		other.SlotID = slotID;
+	}
+
+	/// <summary>
+	/// True when both cards are in a deck and hold the same slot of it.
+	/// </summary>
+	public bool HoldsSameSlot(ServiceDeckCardData other)
+	{
+		return IsInDeck && other.IsInDeck && DeckID == other.DeckID && SlotID == other.SlotID;
+	}
+
 	public override void Map(JSONObject json)
 	{
 		base.Map(json);
@@ -108,8 +176,8 @@
 		UnitIndex = json.ToJSONInt("unit_index", -1);
 		CardID = json.ToJSONInt("unit_id", -1);
 
-		SlotID = json.ToJSONInt("slot_id", -1);
-		DeckID = json.ToJSONInt("deck_id", 0);
+		SlotID = json.ToJSONInt("slot_id", NoSlot);
+		DeckID = json.ToJSONInt("deck_id", NoDeck);
 		Level = json.ToJSONInt("level", 1);
 		MaxLevel = json.ToJSONInt("max_level", 1);
 		UpgradeCost = json.ToJSONInt("upgrade_cost", 1);
